On the loadout screen, every robot selection, removal or swap is written to the deck straight away, and there is no way back. A player who drops a robot on the wrong slot, or removes the wrong one, has to remember the previous line-up and rebuild it by hand.

Let the player take back the most recent robot change, so that every slot holds what it held before. One step is enough. The screen must be able to tell whether there is anything to take back, and reopening it should start fresh. AI changes are out of scope.

All three robot operations have the same shape. They overwrite the robot held by one or two slots through SetModel and then call RebuildDeck, which turns the slots back into the deck's entries. Nothing keeps the earlier contents. SwapRobots holds tempBot and swapBot only as locals, SelectRobot puts the new robot straight into the selected slot, and RemoveRobot sets the slot to null. Once any of them returns, the previous line-up is gone from this controller.

The need is therefore a memory of the slots taken just before each change, plus a way to put it back. I want to remember the whole row of slots rather than a description of the operation. An inverse per operation would mean three kinds of record: swap the same two slots again, empty the slot just filled, or refill the slot just emptied. An array of GamerRobot in slot order covers all three with one restore path, and the row is short enough that copying it costs nothing that matters.

I considered copying the deck's id array instead, since that is what ends up saved. But the existing operations all work on the slots first and let RebuildDeck derive the ids. Restoring the slots and calling the same method keeps one route from slots to saved deck. It also means the restored deck is saved and redrawn exactly as after a normal selection or removal, with no second piece of saving code to keep in step.

Take three slots holding robots A, none and B. Today, removing A leaves none, none, B, and the first entry in the deck becomes 0. The player can only find A again in the list and select it. With the new lines, the row A, none, B is remembered before the slot is cleared. UndoRobotChange writes those three values back and rebuilds, so the first entry again comes from A and the other two are as they were.

A swap works the same way. With A and B in two slots, SwapRobots leaves B and A, and taking it back gives A and B. For a selection, the remembered row has an empty slot where the new robot went, so taking it back passes null to SetModel for that slot, which is the same value RemoveRobot already uses to clear one. SelectRobot remembers the row only after its early return false, so a call with no selected slot does not touch the stored step.

Operations that change nothing should not use up the single step. The drop handler passes the dragged slot and the target slot to SwapRobots, and a robot dropped back on its own slot probably arrives there as the same model twice. Then tempBot and swapBot are equal, and so they are when both slots are empty, so I remember the row only when they differ. Likewise, RemoveRobot remembers only when the slot actually holds a robot. The RebuildDeck calls stay unconditional, so those cases still rebuild as they do now.

I keep one step, not a history. That fits the mistake being addressed, a wrong drop or a wrong removal noticed at once, and it makes the behaviour easy to explain. After taking a change back, the stored row is null, so a second call returns without touching the slots or the deck. CanUndoRobotChange reports the same state for a button to read.

The order inside UndoRobotChange matters for that button. Views probably redraw during RebuildDeck, and one that reads CanUndoRobotChange at that moment should already see false. So I copy the reference to a local and clear the field before rebuilding. The three operations set the field before they rebuild, so a redraw there sees true. The method returns void because a button's click event set up in the Unity inspector can only target void methods.

The stored row must not outlive a visit to the screen. OnEnable fetches the deck again for the current stage, and by then the stage or the player's robots may differ, so restoring an old row could write one deck's robots into another. Clearing the field at the start of OnEnable prevents this. If the stage can change while the screen stays enabled, the same clearing would be needed there. I think it cannot, but that has to be checked. AI changes do not touch the stored row, so equipping an AI after a removal still lets the robot be taken back, and the AI change itself stays.

A test should pin down each of the three operations followed by UndoRobotChange, comparing the robots in every slot and the ids in the deck with those before the operation. It should also cover a second call that does nothing, a swap of a slot with itself that leaves the earlier step available, a refused selection that does the same, and CanUndoRobotChange being false after the screen is disabled and enabled again. Existing callers of SwapRobots, SelectRobot and RemoveRobot need no change, since signatures and return values stay as they are.

@@ -40,6 +40,12 @@
 		[SerializeField]
 		DeckPanelModel deckPanelModel;
 
+		/// <summary>
+		/// Robots the deck slots held before the last selection, removal or swap, in slot order;
+		/// null when there is no robot change to take back.
+		/// </summary>
+		GamerRobot[] previousRobots;
+
         #endregion Fields
         #region Events
 
@@ -55,6 +61,9 @@
 
         void OnEnable()
         {
+			// The stage or the gamer's robots may differ since the last visit, so a step
+			// remembered then must not be restored now.
+			previousRobots = null;
 			Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();	
 			deckPanelModel.deck = gamer.GetDeck (_model.Stage.Stage.DeckId);
         }
@@ -64,6 +73,11 @@
         #region Properties
         public LoadoutModel Loadout { get { return _model; } }
 
+		/// <summary>
+		/// True while there is a robot change that UndoRobotChange can take back.
+		/// </summary>
+		public bool CanUndoRobotChange { get { return previousRobots != null; } }
+
 		#endregion Properties
 
 		#region Functions
@@ -74,6 +88,9 @@
 		public void SwapRobots(GamerRobotModel robotA, GamerRobotModel robotB){
 			GamerRobot tempBot = robotA.Robot;
 			GamerRobot swapBot = robotB.Robot;
+			// A slot dropped on itself, or two empty slots, changes nothing worth taking back.
+			if (tempBot != swapBot)
+				RememberRobots ();
 			robotA.SetModel (swapBot);
 			robotB.SetModel (tempBot);
 			RebuildDeck ();
@@ -84,6 +101,7 @@
 			// DeckRobotPanelView sets only when the deck has a gap.
 			if (deckPanelModel.SelectedRobotModel == null)
 				return false;
+			RememberRobots ();
 			deckPanelModel.SelectedRobotModel.SetModel (robot.Robot);
 			RebuildDeck ();
 			return true;
@@ -116,8 +134,40 @@
 		/// Clears the slot's robot and rebuilds, so that slot's entry in the deck becomes 0.
 		/// </summary>
 		public void RemoveRobot(SquadElementModel squadModel, GamerRobotModel robotModel){
+			if (robotModel.Robot != null)
+				RememberRobots ();
 			robotModel.SetModel (null);
-		 RebuildDeck ();
+			RebuildDeck ();
+		}
+
+		/// <summary>
+		/// Takes back the last robot selection, removal or swap and rebuilds the deck. Only one
+		/// step is kept, so a second call in a row does nothing. AI changes are not taken back.
+		/// Example: after removing A from slots {A, none, B}, the slots hold {A, none, B} again.
+		/// </summary>
+		public void UndoRobotChange(){
+			if (previousRobots == null)
+				return;
+			GamerRobot[] robots = previousRobots;
+			// Cleared before the rebuild, so views that redraw during it already see that
+			// nothing is left to take back.
+			previousRobots = null;
+			for (int i = 0; i < robots.Length; i++) {
+				deckView.DeckElements [i].GetComponent<GamerRobotModel> ().SetModel (robots [i]);
+			}
+			RebuildDeck ();
+		}
+
+		/// <summary>
+		/// Stores the robot of every slot for UndoRobotChange. Must be called before the slots
+		/// are edited.
+		/// </summary>
+		void RememberRobots(){
+			GamerRobot[] robots = new GamerRobot[deckView.DeckElements.Length];
+			for (int i = 0; i < robots.Length; i++) {
+				robots [i] = deckView.DeckElements [i].GetComponent<GamerRobotModel> ().Robot;
+			}
+			previousRobots = robots;
 		}
 
 		/// <summary>
